Audio keys only carry their kind in the music_ or sound_ text at the front, so any code that must treat background music differently from one-shot effects has to repeat those literal strings. Key classification belongs with the keys, and it should stay correct for mutable fields like shop.

Right now this class is just a flat list of keys. The doc comment promises that the two music_ keys come first and the sound_ keys follow. But nothing in the class lets a caller ask which kind a given key is. AudioManager gets plain strings: PlayOneShot for effects like chain and scrapping, and HeatingAudio for melting and solution. Any code that must decide between a looping track and an effect ends up writing "music_" or "sound_" by hand. If those prefixes ever change, every such spot breaks without warning.

I'll define the two prefixes once, as constants right after the music keys, and add IsMusic and IsSound predicates at the end of the class. Another option is a fixed array of the music keys, { game, war }. That array would go stale as soon as someone adds a music key. It would also miss keys that arrive at runtime through the reassignable static fields such as shop or door. A prefix test reads the actual value, so it follows reassignment with no extra work. I'll use string.CompareOrdinal with a length instead of StartsWith(string). That keeps the check ordinal without adding a using directive, which the file doesn't have today.

Edge cases: null returns false from both predicates instead of throwing. A string shorter than the prefix, such as "music", compares as less than "music_" and returns false, and CompareOrdinal clamps the length, so it doesn't throw. No existing key, field name or value changes, so every current PlayOneShot and HeatingAudio call compiles and requests the same sound as before. The new constants are const, so they could also serve as switch labels. The class summary's claim that the music_ keys come first stays true.

Examples: today there is no way to ask, and a caller would have to check AudioName.war by hand. After the change, IsMusic(AudioName.war) returns true because "music_war" starts with "music_", and IsSound returns false for it. IsSound(AudioName.shop) returns true for "sound_shopopen". IsMusic("music") and IsSound(null) both return false. A test should pin these cases down, and also loop over game and war to confirm IsMusic is true for each.

@@ -11,6 +11,12 @@
 {
     public const string game = "music_game";
     public const string war = "music_war";
+    /// <summary>
+    /// Prefixes that every key in this class starts with: music_ for background tracks, sound_ for
+    /// effects. IsMusic and IsSound test a key against them.
+    /// </summary>
+    public const string musicPrefix = "music_";
+    public const string soundPrefix = "sound_";
     public const string level = "sound_level";
     public const string task = "sound_task";
     public const string reward = "sound_reward";
@@ -71,4 +77,20 @@
     public const string gold = "sound_gold";
     public const string open = "sound_open";
 
+    /// <summary>
+    /// True when name is a music_ key such as game or war; false for sound_ keys and null.
+    /// </summary>
+    public static bool IsMusic(string name)
+    {
+        return name != null && string.CompareOrdinal(name, 0, musicPrefix, 0, musicPrefix.Length) == 0;
+    }
+
+    /// <summary>
+    /// True when name is a sound_ key such as mineral or shop; false for music_ keys and null.
+    /// </summary>
+    public static bool IsSound(string name)
+    {
+        return name != null && string.CompareOrdinal(name, 0, soundPrefix, 0, soundPrefix.Length) == 0;
+    }
+
 }
